While an update downloads, the launcher shows only a percentage and byte counts, so someone at the till cannot tell whether it needs one more minute or an hour. Show roughly how much time is left, both in the download progress text and in the two status messages that say an update is already downloading. Leave the estimate out during the first few seconds, when it would be guesswork, and once all bytes have arrived. When the server does not announce the file size, the text stays as it is today. An estimate from one download must never appear during the next.

The download loop already has most of what an estimate needs. For each chunk it knows the bytes received and, when the server sends a Content-Length, the total. It turns these into a percentage and two formatted sizes. It never measures time, so the progress text says how far the download has come but not how fast it moves. Twenty-five percent reads the same on a fast line and on a very slow one.

The same gap shows in two other places. Both the check handler and the install handler answer a click during a download with a status message that carries only updateDownloadPercent. The install message is the one where waiting time matters most, because it tells the user that installation becomes available after the download finishes. The handlers run separately from the loop, so the estimate has to live in a field beside the percentage, not in a local variable of the download method.

I keep the finished text fragment in that field instead of a number of seconds. The fragment starts with its own comma and is empty when there is nothing to say, so all three messages can append it inside their existing brackets without a condition. With an empty fragment, every message is character for character what it is today. A nullable duration would be purer, but each message would then need its own formatting and its own empty case.

For the speed I use the average over the whole body: elapsed time multiplied by the bytes still missing and divided by the bytes received. A sliding window would react sooner when the line slows down, but it needs a history of samples and makes the figure jump. The average reacts late to a sudden change, which I accept for a text that says "about". The clock starts once the response headers are in, so a slow server response does not count as slow transfer.

Take 30 MB received of 120 MB, 40 seconds into the body. Today the progress text gives 25% and the two sizes, and the install message gives "(25%)". With the estimate, 40 times 90 divided by 30 is 120 seconds, so the progress text gains ", осталось около 2 мин" after the total size, and the install message reads "(25%, осталось около 2 мин)". If 90 MB have arrived after 120 seconds, the result is 40 seconds and the wording becomes ", осталось меньше минуты".

Minutes are rounded up, so 61 seconds reads as 2 minutes. I prefer a promise that errs on the long side to one that runs out early. From an hour on, the label splits into hours and minutes: 10 MB of 400 MB after 100 seconds leaves 3900 seconds, shown as 1 ч 5 мин. There is no seconds figure, because that precision would be false and would keep the text restless.

The loop reports progress for every chunk, which can be many times a second. Recomputing the estimate that often would make it flicker around a minute boundary, so it is refreshed at most once a second while the percentage and sizes keep updating as before. There is one exception: when the received bytes reach the total, the estimate is recomputed at once and becomes empty. Otherwise "less than a minute" could linger in the status message while the downloaded file is still being checked. In the first three seconds the label is empty as well, since a few early chunks say little about the line.

Stale text needs care. If a download fails halfway, the field keeps its last estimate. That does no harm while nothing is downloading, but the next attempt may wait some time for its response, and a click in that window would show the old figure. I therefore clear the field before the request is sent, not after the headers arrive. Doing it inside the download method covers every path that downloads, so no caller has to remember it.

Without a Content-Length there is no total and so nothing to estimate. That branch stays as it is, and because the field was cleared at the start, the status messages carry no estimate either. A stalled connection is a limit I leave alone: the loop sits in the read, so the last estimate stays on screen just as the last percentage does today. Fixing that would need a separate timer, which is more machinery than this text deserves.

The arithmetic and wording go into a static method that takes the two byte counts and the elapsed time, so a test can check it without a window or a network. Such a test should pin down the 2 minute and the under-a-minute examples, the 1 ч 5 мин case, exactly 60 seconds giving 1 minute, and an empty result below three seconds, with zero bytes received and with all bytes received. The comment in the check handler says that only the percentage is shown during a download, so it has to be corrected too.

@@ -19,6 +19,12 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// The time estimate of the running download, ready to be appended after a percent or a size.
+    /// Example: ", осталось около 2 мин". It is empty while there is no estimate.
+    /// </summary>
+    private string updateDownloadRemaining = string.Empty;
+
+    /// <summary>
     /// Sends the current business, device id and machine fingerprint to the status endpoint. The
     /// server's business id, store id and license then replace the local ones before the summary
     /// text is built, and any request failure propagates to the caller.
@@ -106,9 +112,9 @@
 
         if (updateDownloadInProgress)
         {
-            // While a download is running, only its last reported percent is shown and no second
-            // download is started.
-            SetStatus($"Найдена версия {version}. Обновление уже скачивается ({updateDownloadPercent:0}%).");
+            // While a download is running, only its last reported percent and time estimate are
+            // shown and no second download is started.
+            SetStatus($"Найдена версия {version}. Обновление уже скачивается ({updateDownloadPercent:0}%{updateDownloadRemaining}).");
             return;
         }
 
@@ -130,7 +136,7 @@
     {
         if (updateDownloadInProgress)
         {
-            SetStatus($"Обновление ещё скачивается ({updateDownloadPercent:0}%). Установка станет доступна после завершения.");
+            SetStatus($"Обновление ещё скачивается ({updateDownloadPercent:0}%{updateDownloadRemaining}). Установка станет доступна после завершения.");
             return;
         }
 
@@ -660,11 +666,17 @@
         if (File.Exists(partial))
             File.Delete(partial);
 
+        // Cleared before the request, so an estimate left by a failed download is not shown while
+        // this one waits for its response.
+        updateDownloadRemaining = string.Empty;
         using var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
         // A non-success status throws before any partial file is created.
         _ = response.EnsureSuccessStatusCode();
         var totalBytes = response.Content.Headers.ContentLength;
         long downloadedBytes = 0;
+        // Started after the headers arrive, so only the transfer of the body counts as speed.
+        var clock = Stopwatch.StartNew();
+        var nextEstimateAt = TimeSpan.Zero;
         await using (var source = await response.Content.ReadAsStreamAsync())
         await using (var destination = File.Create(partial))
         {
@@ -682,7 +694,14 @@
                     updateDownloadPercent = percent;
                     var downloadedText = FormatBytes(downloadedBytes);
                     var totalText = FormatBytes(totalBytes.Value);
-                    SetUpdateProgress(percent, $"Скачивание обновления: {percent:0}% ({downloadedText} из {totalText})", visible: true, busy: true);
+                    // The estimate changes at most once a second so the text does not flicker, but
+                    // the last chunk always refreshes it, which clears it.
+                    if (clock.Elapsed >= nextEstimateAt || downloadedBytes >= totalBytes.Value)
+                    {
+                        updateDownloadRemaining = RemainingTimeLabel(downloadedBytes, totalBytes.Value, clock.Elapsed);
+                        nextEstimateAt = clock.Elapsed + TimeSpan.FromSeconds(1);
+                    }
+                    SetUpdateProgress(percent, $"Скачивание обновления: {percent:0}% ({downloadedText} из {totalText}{updateDownloadRemaining})", visible: true, busy: true);
                 }
                 else
                 {
@@ -704,6 +723,26 @@
         if (File.Exists(target))
             File.Delete(target);
         File.Move(partial, target);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far and rounds minutes up. Example: 30 MB
+    /// of 120 MB after 40 seconds gives ", осталось около 2 мин". The result is empty in the first
+    /// three seconds, before any byte has arrived and once all bytes have.
+    /// </summary>
+    internal static string RemainingTimeLabel(long downloadedBytes, long totalBytes, TimeSpan elapsed)
+    {
+        if (downloadedBytes <= 0 || downloadedBytes >= totalBytes || elapsed < TimeSpan.FromSeconds(3))
+            return string.Empty;
+
+        var seconds = elapsed.TotalSeconds * (totalBytes - downloadedBytes) / downloadedBytes;
+        if (seconds < 60)
+            return ", осталось меньше минуты";
+
+        var minutes = (long)Math.Ceiling(seconds / 60);
+        return minutes < 60
+            ? $", осталось около {minutes} мин"
+            : $", осталось около {minutes / 60} ч {minutes % 60} мин";
     }
 
     /// <summary>
